When a mapping is saved, a binding whose source is missing or of a kind the TDX format has no element for still gets a property element, but an empty one, which cannot be loaded back. Inside a sum, an operand of that kind silently disappears, so the saved mapping adds up fewer parts than the user chose. Nothing tells the calling code that either happened. Callers should be able to find out, after saving, which properties could not be written in full, and to ask for those to be left out of the file. Unless asked, the saved file must stay as it is today.

The saving loop creates one property element per binding, adds it to the payee element at once, and only then looks at what the binding points to. Three type checks follow, for an addition, a column and a literal. If none matches, nothing more happens, and the empty property is already in the document. The comment beside those checks says what that costs: the reader binds the first child source, so an element with no child cannot be loaded back.

The second loss is quieter. Operands of a sum go through a recursive helper that returns null for a type it does not know, and adding null to an XElement does nothing. A sum of a column and something unknown is therefore saved as a sum of that column alone. That file is well formed and probably loads without complaint, which makes it worse than the empty property: the imported amount is simply too small.

Both cases share a cause. The knowledge that a source could not be mapped exists at one point, the place where no type matches, and it is thrown away there. Save returns nothing and the helper's null is swallowed by Add. So I want that point to report the failure upward, and Save to do two things with it: remember the property name, and leave the property out if the caller has asked for that.

Throwing would be the obvious alternative, but I do not want it as the behaviour. Today such a mapping saves, and the import windows construct a writer without arguments and call Save with a mapping, a form name and a path. An exception there would cost the user the whole mapping file because of one bad binding. Dropping the bad properties unconditionally is no better, since it changes saved output for callers who never asked. An opt-in setting that is off by default, plus a list that is always filled, gives callers the choice and leaves existing calls alone.

For detection I considered a separate predicate that walks a source and answers whether it can be written. It would repeat the type checks a third time, after the ones in the loop and the ones in the helper, and a kind of source added later could easily be taught to one and not the others. Letting the helper carry a ref flag through its recursion means the same walk that builds the element also decides whether it is whole. The flag starts true, is only ever set to false, and so survives any depth of nested sums.

That also makes the loop's own type checks redundant. The top-level source can go through the helper just like an operand, because it takes a plain object and already recurses into additions. The loop then has a single place where it learns both the element and its completeness. The property element has to join the payee element after that decision instead of before it, otherwise leaving it out would mean removing it again.

Take a binding named Amount1 whose source is a sum of a column Gross and an operand of an unknown type. At present the file gets a property Amount1 holding an addition with the single column Gross, and the caller learns nothing. With the new code and the setting off, the file content is the same, but the list of incomplete properties holds Amount1. With the setting on, Amount1 is absent from the file and still listed, so the caller can tell the user to map it again.

Take also a binding named City whose source is null. Now it produces a property element with the name City and no children. With the setting off it still does, because adding a null element is ignored, and City appears in the list. With the setting on there is no such element at all. A City bound to a literal is complete either way and never listed.

An addition with no operands deserves a thought. It produces an empty addition element today, and no operand has failed to map, so I treat it as complete and keep writing it. Whether an empty sum means anything is a question for whoever builds the binding. Similarly, a null property name still makes the XAttribute constructor throw before the source is examined, and the new setting does not soften that. The setting is about sources the format cannot express, not about bad names.

The list needs clear lifetime rules, since a writer may be used for more than one file. Each Save starts a fresh list at the very top, so results never accumulate and a failed save does not leave the names of an earlier one behind. Callers get a read-only wrapper, and because the list is replaced and not cleared, a result they kept from a previous save does not change under them. Before any save it is empty. The names come from the attribute just built, so they match the text that the file would carry.

Tests should first pin the default: a mapping with a column, a literal and a nested sum must give the same XML as before and an empty list, which also confirms that the helper builds the same elements as the checks it replaces. Then the two cases above should run with the setting off and on, checking both the file and the list. One more should bury the unknown operand inside a sum within a sum, because that is where a flag that is not passed down would go unnoticed, and one should save twice with the same writer.

What remains to be checked is the reading side. A file in which a property is absent should load as a mapping that simply lacks that binding, and I expect it does, but a mapping in which every binding is left out yields an empty payee element and is worth trying once. The format itself gains no element or attribute. The comments that describe one property per binding and the helper's null result need to mention the new outcome, so that they stay true.

@@ -3,8 +3,10 @@
  * form name, a headers element with one header per column, and a payee element with one property
  * per binding. Each binding's source becomes a column, literal or addition element, and additions
  * are written recursively through OperandElement. The document is built fully in memory and only
- * written to path by the final Save.
+ * written to path by the final Save. A binding whose source cannot be written in full is listed in
+ * IncompleteProperties and, when OmitIncompleteBindings is set, gets no property element.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -17,8 +19,29 @@
 {
     public class TdxWriter
     {
+        private List<string> incompleteProperties = new List<string>();
+
+        /// <summary>
+        /// When true, a binding whose source cannot be written in full is left out of the file
+        /// instead of being saved as an empty property or as a sum with operands missing. Off by
+        /// default.
+        /// </summary>
+        public bool OmitIncompleteBindings { get; set; }
+
+        /// <summary>
+        /// Names of the properties whose source the last Save could not write in full, in binding
+        /// order, whether or not they were left out of the file.
+        /// </summary>
+        public IList<string> IncompleteProperties
+        {
+            get { return incompleteProperties.AsReadOnly(); }
+        }
+
         public void Save(TdxFile tdxFile, string formName, string path)
         {
+            // A new list per call, so a result handed out earlier does not change.
+            incompleteProperties = new List<string>();
+
             XDocument tdxDoc = new XDocument(
                 new XElement("tdx",
                     new XAttribute("formname", formName)
@@ -46,50 +69,40 @@
                 // value makes Save throw before anything is written.
                 XElement propertyElement = new XElement("property", 
                     new XAttribute("name", importBinding.PropertyExpr));
-                payeeElement.Add(propertyElement);
-
-                // A BindTo of any other type, or null, leaves the property element empty, which
-                // TdxReader cannot load back because it binds the first child source.
-                if (importBinding.BindTo is DelimAdditionDataSource)
+                bool complete = true;
+                XElement sourceElement = OperandElement(importBinding.BindTo, ref complete);
+                if (!complete)
                 {
-                    XElement additionElement = new XElement("addition");
-                    propertyElement.Add(additionElement);
-
-                    // Every operand is written, including literals and nested sums.
-                    foreach (var dataSource in ((DelimAdditionDataSource)importBinding.BindTo).Operands)
+                    incompleteProperties.Add(propertyElement.Attribute("name").Value);
+                    if (OmitIncompleteBindings)
                     {
-                        additionElement.Add(OperandElement(dataSource));
+                        continue;
                     }
                 }
-				else if (importBinding.BindTo is DelimColumnDataSource)
-				{
-					var columnElement = new XElement("column",
-						new XAttribute("name", ((DelimColumnDataSource)importBinding.BindTo).ColumnName));
-					propertyElement.Add(columnElement);
-				}
-                else if (importBinding.BindTo is DelimLiteralDataSource)
-                {
-                    var literalElement = new XElement("literal",
-                        new XAttribute("value", ((DelimLiteralDataSource)importBinding.BindTo).Value));
-                    propertyElement.Add(literalElement);
-                }
+
+                // A BindTo of an unknown type, or null, gives no source element and leaves the
+                // property element empty, which TdxReader cannot load back because it binds the
+                // first child source.
+                propertyElement.Add(sourceElement);
+                payeeElement.Add(propertyElement);
             }
             
             tdxDoc.Save(path);
         }
 
         /// <summary>
-        /// Maps one operand to its element, recursing into nested additions; any other type returns
-        /// null, which XContainer.Add ignores, so that operand is left out.
+        /// Maps one binding source or operand to its element, recursing into nested additions; any
+        /// other type, or null, returns null, which XContainer.Add ignores, so that source is left
+        /// out. In that case complete is set to false, at any depth; otherwise it is not touched.
         /// </summary>
-        private static XElement OperandElement(object dataSource)
+        private static XElement OperandElement(object dataSource, ref bool complete)
         {
             if (dataSource is DelimAdditionDataSource)
             {
                 XElement additionElement = new XElement("addition");
                 foreach (var operand in ((DelimAdditionDataSource)dataSource).Operands)
                 {
-                    additionElement.Add(OperandElement(operand));
+                    additionElement.Add(OperandElement(operand, ref complete));
                 }
                 return additionElement;
             }
@@ -103,6 +116,7 @@
                 return new XElement("literal",
                     new XAttribute("value", ((DelimLiteralDataSource)dataSource).Value));
             }
+            complete = false;
             return null;
         }
     }
